A server node says which services it runs through four unrelated booleans: engine, proxy, printing and scheduler. There is no way to read, assign or test them together, so any question such as "does this node run both engine and proxy" has to be spelled out flag by flag. We want a node's services available as one set that can be read, replaced and queried, with unknown services refused. The existing booleans, their serialized keys and equality must keep working as they do. Nodes running different services should also stop cancelling out in the hash code, so hash values may change.

The four booleans EngineEnabled, ProxyEnabled, PrintingEnabled and SchedulerEnabled are independent auto-properties, yet they answer one question: what does this node run? Nothing in the class treats them as a group. The constructor clears them one at a time, Equals compares them one at a time, and GetHashCode mixes them in one at a time. A caller that wants the whole answer has to repeat the same four names again.

This matters because nodes are handled in numbers. VirtualProxyConfig creates LoadBalancingServerNodes as a list of ServerNodeConfiguration, and a list of nodes is where one naturally wants to ask which of them run a given combination. I infer that use from the name of the list rather than from any code that does it, but the gap in the model is real either way.

The hash code shows what the lack of a group costs inside the class. Every true flag contributes 397, and the contributions are combined with exclusive or, so they cancel in pairs. Across the sixteen possible service combinations the four terms produce only two results, 0 or 397, depending on whether an even or odd number of services is on. The comment above the return statement already admits this.

I want a flags enumeration with one bit per service, and a property on the node, EnabledServices, that exposes the combination. The bits are 1, 2, 4 and 8, with None for the empty set and All for the four together. I follow the Enum suffix that NodePurposeEnum uses, so the new type reads like its neighbour.

The main design question is where the state lives. I could keep the four auto-properties and compute the set from them, but then the getter would list four mappings from boolean to bit and the setter four more in the other direction. I prefer to store the set in a single private field and make each boolean a view of its own bit. Each property then names its bit in its own accessors, and the two representations cannot disagree.

That choice has a cost I accept. Writing a boolean becomes a read followed by a write of the shared field, so two threads setting different service flags on the same node at once could lose one of the updates, which separate fields would not do. A mutable configuration object with plain setters makes no promise of safe concurrent writes, so I do not add locking, but a caller that relies on this would have to be checked.

Serialization needs the most care. The class is a data contract, and the four flags keep their DataMember attributes with the names engineEnabled, proxyEnabled, printingEnabled and schedulerEnabled. EnabledServices and its field carry no such attribute, so they stay out of the contract and no new key appears. Exposing the set as a serialized member would put the same fact in the payload twice and invite contradictions.

Reading data back also works when the serializer creates the object without running the constructor. The field then starts at zero, which is None, exactly as four unset booleans start as false. Each incoming key touches only its own bit, so the order in which the keys arrive makes no difference, and a missing key leaves that service off.

An enumeration variable can hold a number that matches no member, so the EnabledServices setter has to decide what to do with, say, 16. Storing it would create a node whose four booleans are all false but whose set is not empty, and which would compare unequal to a node with the same visible flags. I refuse such values with an ArgumentOutOfRangeException. The boolean setters can never trigger this, because each one only turns a defined bit on or off.

For questions I add HasServices, which is true only when every requested service is enabled. Asking for several services therefore means all of them, not any of them. Asking for None returns true, since nothing is missing; that is the usual rule for subsets, but it may surprise someone, so the documentation comment says it outright. The boolean getters can use the same method, each with a single bit.

Take a node with EngineEnabled and ProxyEnabled set to true and the other two false. Today the service part of the hash is 397 ^ 397, which is 0, the same as for a node that runs nothing. With the set, the value is 3 and the contribution is 3 * 397, or 1191. HasServices with Engine | Proxy gives true for this node, while adding Scheduler to the question gives false. Setting ProxyEnabled to false afterwards leaves the set at 1, which is Engine alone.

The other direction works alike. Assigning Printing | Scheduler to EnabledServices stores 12, so PrintingEnabled and SchedulerEnabled read true while EngineEnabled and ProxyEnabled read false. Today those two flags also cancel to 0 in the hash; afterwards they give 12 * 397, or 4764. Since 397 is odd, multiplying by it keeps all sixteen sets apart. IsCentral and FailoverCandidate keep their own terms and can still cancel each other, and a central node can still match the engine bit, so I reword the comment to say that instead of claiming more than is true.

Equality should give the same answers as before. Comparing two sets made only of the four defined bits is the same as comparing the four booleans, and the setter guarantees that no other bit gets in. Equal nodes therefore still hash alike. The numeric hash codes do change for many nodes, which only matters to code that stores them; that is unlikely, but it is the one visible shift in existing behaviour. The constructor assigns None, so a new node still starts with every service off, and its comment now speaks of the set.

A test should go through all sixteen combinations in both directions, setting booleans and reading the set, then assigning the set and reading the booleans. It should check that clearing one service leaves the others alone, that 16 is refused and the previous set survives, and that HasServices requires every bit. A serialization round trip should confirm that the four keys are still there, that no key for the set appears, and that the services come back intact. Finally, nodes that differ only in their service set should be unequal, and should produce different hash codes when their remaining fields match.

@@ -4,7 +4,8 @@
  * roles, plus a ServiceCluster reference. The constructor gives every list and string a non-null
  * starting value and sets every flag to false. Equals and GetHashCode combine the base comparison
  * with the scalar fields only. CustomProperties, Tags, Roles and ServiceCluster are left out, so
- * nodes that differ only in those compare equal and hash alike.
+ * nodes that differ only in those compare equal and hash alike. The four service flags are views
+ * of one set, EnabledServices, which is not serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Proxy.Domain.Model
 {
+    /// <summary>
+    /// The services a server node can run. Values can be combined into a set.
+    /// </summary>
+    [Flags]
+    public enum ServerNodeServicesEnum
+    {
+        None = 0,
+        Engine = 1,
+        Proxy = 2,
+        Printing = 4,
+        Scheduler = 8,
+        All = Engine | Proxy | Printing | Scheduler
+    }
+
     [DataContract]
     public class ServerNodeConfiguration : AbstractRepositoryObject, IProxyModelObject
     {
@@ -48,16 +63,51 @@
         public NodePurposeEnum NodePurpose { get; set; }
 
         [DataMember(Name = "engineEnabled")]
-        public bool EngineEnabled { get; set; }
+        public bool EngineEnabled
+        {
+            get { return HasServices(ServerNodeServicesEnum.Engine); }
+            set { SetService(ServerNodeServicesEnum.Engine, value); }
+        }
 
         [DataMember(Name = "proxyEnabled")]
-        public bool ProxyEnabled { get; set; }
+        public bool ProxyEnabled
+        {
+            get { return HasServices(ServerNodeServicesEnum.Proxy); }
+            set { SetService(ServerNodeServicesEnum.Proxy, value); }
+        }
 
         [DataMember(Name = "printingEnabled")]
-        public bool PrintingEnabled { get; set; }
+        public bool PrintingEnabled
+        {
+            get { return HasServices(ServerNodeServicesEnum.Printing); }
+            set { SetService(ServerNodeServicesEnum.Printing, value); }
+        }
 
         [DataMember(Name = "schedulerEnabled")]
-        public bool SchedulerEnabled { get; set; }
+        public bool SchedulerEnabled
+        {
+            get { return HasServices(ServerNodeServicesEnum.Scheduler); }
+            set { SetService(ServerNodeServicesEnum.Scheduler, value); }
+        }
+
+        private ServerNodeServicesEnum enabledServices;
+
+        /// <summary>
+        /// The four service flags above as one set. This is deliberately not a DataMember: the
+        /// serialized form carries the four separate keys only.
+        /// </summary>
+        public ServerNodeServicesEnum EnabledServices
+        {
+            get { return enabledServices; }
+            set
+            {
+                if ((value & ~ServerNodeServicesEnum.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown server node service.");
+                }
+                enabledServices = value;
+            }
+        }
 
         [DataMember(Name = "tags")]
         public List<Tag> Tags { get; set; }
@@ -94,18 +144,29 @@
             Name = "";
             HostName = "";
             IsCentral = false;
-            // NodePurpose starts as Production, while every flag below starts false. A new node
-            // therefore has no engine, proxy, printing or scheduler enabled, and is not a failover
-            // candidate.
+            // NodePurpose starts as Production, while the service set starts empty and the failover
+            // flag starts false. A new node therefore has no engine, proxy, printing or scheduler
+            // enabled, and is not a failover candidate.
             NodePurpose = NodePurposeEnum.Production;
-            EngineEnabled = false;
-            ProxyEnabled = false;
-            PrintingEnabled = false;
-            SchedulerEnabled = false;
+            EnabledServices = ServerNodeServicesEnum.None;
             Tags = new List<Tag>();
             Temporaryfilepath = "";
             Roles = new List<ServerNodeRole>();
             FailoverCandidate = false;
+        }
+
+        /// <summary>
+        /// Tells whether the node runs every one of the given services. None asks for nothing, so
+        /// the answer for it is always true.
+        /// </summary>
+        public bool HasServices(ServerNodeServicesEnum services)
+        {
+            return (enabledServices & services) == services;
+        }
+
+        private void SetService(ServerNodeServicesEnum service, bool enabled)
+        {
+            enabledServices = enabled ? enabledServices | service : enabledServices & ~service;
         }
 
         public override bool Equals(object obj)
@@ -119,28 +180,23 @@
                    (HostName == null ? result.HostName == null : HostName.Equals(result.HostName)) &&
                    IsCentral.Equals(result.IsCentral) &&
                    NodePurpose.Equals(result.NodePurpose) &&
-                   EngineEnabled.Equals(result.EngineEnabled) &&
-                   ProxyEnabled.Equals(result.ProxyEnabled) &&
-                   PrintingEnabled.Equals(result.PrintingEnabled) &&
-                   SchedulerEnabled.Equals(result.SchedulerEnabled) &&
+                   EnabledServices == result.EnabledServices &&
                    (Temporaryfilepath == null ? result.Temporaryfilepath == null : Temporaryfilepath.Equals(result.Temporaryfilepath)) &&
                    FailoverCandidate.Equals(result.FailoverCandidate);
         }
 
         public override int GetHashCode()
         {
-            // Six bool flags each add 397 or 0, and because every term uses the same multiplier,
-            // true flags cancel in pairs. For example, EngineEnabled and ProxyEnabled both true
-            // give 397 ^ 397 = 0, the same as both false. Equals still tells those cases apart.
+            // The services go in as one number, so each combination of them adds a different value.
+            // IsCentral and FailoverCandidate still add 397 or 0 each: both true cancel out, and
+            // either one alone adds the same as the engine service alone. Equals still tells those
+            // cases apart.
             return base.GetHashCode() 
                 ^ (Name != null ? Name.GetHashCode() : 0) * 397 
                 ^ (HostName != null ? HostName.GetHashCode() : 0) * 397 
                 ^ IsCentral.GetHashCode() * 397 
                 ^ NodePurpose.GetHashCode() * 397 
-                ^ EngineEnabled.GetHashCode() * 397 
-                ^ ProxyEnabled.GetHashCode() * 397 
-                ^ PrintingEnabled.GetHashCode() * 397 
-                ^ SchedulerEnabled.GetHashCode() * 397 
+                ^ (int)EnabledServices * 397 
                 ^ (Temporaryfilepath != null ? Temporaryfilepath.GetHashCode() : 0) * 397 
                 ^ FailoverCandidate.GetHashCode() * 397;
         }
